The step-until loops in the end-to-end tests stay quiet when their condition never arrives. Until stops after 400 steps without complaint, and Hit stops after 100 passes even if it hit fewer birds than asked. The failure then shows up later as a confusing mismatch, or not at all where nothing checks afterwards. RoundBonuses also spells out the same touch-until-gone and wait-until-true loops by hand several times. The polling should fail at the point where the expected condition is not reached, and the bonus round should read as the steps it takes.

Until runs a step until a predicate holds or 400 steps have run. Its own comment says it never fails on its own and leaves the check to callers. Not every caller does that. In RoundBonuses the loop that hits birds until a clock shows up is followed straight away by a loop that touches the clock until it is gone. If no clock ever appears, the second loop sees no clock on its first check and does nothing. The test then fails on Assert.Equal(1, spawner.RoundStats.ExtraTime), which points at the bonus count rather than at the missing clock. The loop that touches the snail away has no check on the snail at all. Only the eyes.speed assertion after it would catch a problem, and only indirectly.

Hit has its own hand-rolled loop: `for (int i = 0; n > 0 && i < 100; i++)`. Its comment admits that the 100-pass cap ends the loop even if fewer than n birds were hit. Take Hit(play, 4) in Round as an example. If only three one-tap birds turn up in 100 passes of 0.1 s, Hit returns with n still 1. The failure surfaces later as a mismatch on "Label_Combo: x5", far from its cause. Inside the clock loop, Hit(play, 1) can also return having hit nothing, and the outer loop simply carries on.

Because this is a polling helper, I want the bound and the assertion in one place. Until will take an optional limit that defaults to 400, so every existing call keeps the same bound. After the loop it asserts that done() holds, with a message naming the step count. A loop that runs out then fails right there. Where a condition was checked by hand after the loop, the check now lives in the helper rather than disappearing. I mend Until's comment, which would otherwise say the opposite of what the code does.

Hit then becomes a call to Until with a limit of 100 and the condition `n <= 0`. I use `n <= 0` rather than `n == 0` so it mirrors the old `n > 0` guard exactly. The step body is unchanged: it reads one look, picks the first tappable bird that is not Frankie, not a GO_ object and not armoured, then touches it or waits 0.1 s. The lambda captures and decrements the parameter n, which C# allows for a plain value parameter. The pass cap stays at 100, so the time Hit may spend is unchanged. The only difference is that running short now fails the test. Round already expects all four hits to land, because it asserts a combo of five, so this sharpens that test without changing what it expects.

The remaining repetition is in RoundBonuses. Two loops use the shape "touch X until its tap line is gone", one for GO_Snail and one for GO_Clock. Two loops use "wait 0.1 until something holds", one for the second snail and one for layer 5 closing. I name these as two small helpers placed next to Taps, each a one-line call to Until. I considered folding the wait step into Until as a default action, but Until deliberately takes any step. The bird-hitting loop and Hit itself pass steps that are not waits, so the general form stays and the two common shapes get names.

With WaitFor asserting, the explicit Assert.True(Taps(play, "GO_Snail")) after waiting for the second snail checks the very condition the helper has just asserted. I drop that duplicate because the check itself survives inside the helper. The Assert.False(Taps(play, "GO_Snail")) after the snail walks off is a different condition, so it stays. So does Assert.Equal(1, spawner.RoundStats.SlowTime).

One edge case is timing. RoundBonuses ends with Assert.InRange(Time.time - start, 32.3f, 32.8f). The new assertion calls done() once more after the loop, which for these predicates means one more Look. A look probably only reads the scene and does not advance game time. So the elapsed window should be unaffected, and the only extra time is the steps that already ran. This is worth keeping in mind if the range ever moves.

Another edge case is nesting. The clock loop is Until over Hit(play, 1), and each Hit is now itself an Until. The inner assertion fires if a single pass of 100 steps hits nothing, before the outer loop gets another try. In a running round birds keep arriving, so 10 s without one hittable bird would itself mean something is wrong. Failing there is the more useful report.

Looking at the behaviour before and after: when the clock never appears, the old code reaches the ExtraTime assertion with 0 against 1. The new code fails inside Until with "condition not reached after 400 steps", or inside Hit with the 100-step message, whichever runs out first. When everything works, for example the snail vanishing after a few touches and the speed reading 0.5, both versions take the same steps and pass the same assertions.

Nothing outside this test class calls these private helpers, so no other code has to change. Every existing Until call keeps its 400 bound through the default argument. The tests that should show the difference are RoundBonuses and Round. A broken spawner or a round that ends early would now make them fail at the polling step instead of at a later count.

@@ -48,6 +48,18 @@
         return play.Look().Any(x => x.StartsWith("tap " + name));
     }
 
+    // Touches the named object until it is no longer tappable.
+    private static void TouchAway(Play play, string name)
+    {
+        Until(() => !Taps(play, name), () => play.Run("touch " + name));
+    }
+
+    // Waits 0.1 s at a time until done returns true.
+    private static void WaitFor(Play play, Func<bool> done)
+    {
+        Until(done, () => play.Run("wait 0.1"));
+    }
+
     // Ends the round as its timer does, with known figures.
     private static void End(Play play, RoundStats stats)
     {
@@ -59,22 +71,23 @@
         play.Run("wait 0.1");
     }
 
-    private static void Until(Func<bool> done, Action step)
-    {
-        // Runs step until done returns true or 400 steps have run; it never fails on its own, so
-        // callers assert the condition afterwards.
-        for (int i = 0; i < 400 && !done(); i++)
+    private static void Until(Func<bool> done, Action step, int limit = 400)
+    {
+        // Runs step until done returns true or limit steps have run, then fails the test unless
+        // done holds, so a condition that never comes is reported here rather than later.
+        for (int i = 0; i < limit && !done(); i++)
         {
             step();
         }
+        Assert.True(done(), "condition not reached after " + limit + " steps");
     }
 
     // Taps n birds that score at one tap: no Frankie, no armour.
     private static void Hit(Play play, int n)
     {
         // Each pass either touches one bird and counts it off n, or waits 0.1 s when none fits;
-        // the 100-pass cap ends the loop even if fewer than n birds were hit.
-        for (int i = 0; n > 0 && i < 100; i++)
+        // Until fails the test if fewer than n birds were hit within 100 passes.
+        Until(() => n <= 0, () =>
         {
             var look = play.Look();
             // A bird's name is the second word of its tap line, e.g. "tap Ed_1 …" gives "Ed_1";
@@ -84,7 +97,7 @@
                 .Select(x => x.Split(' ')[1]).FirstOrDefault(x => !look.Contains(x + "_Armor: armor"));
             play.Run(bird == null ? "wait 0.1" : "touch " + bird);
             n -= bird == null ? 0 : 1;
-        }
+        }, 100);
     }
 
     [Fact]
@@ -270,25 +283,24 @@
         var eyes = spawner.PointsStack[0].AnimationRoots[0];
         // Keeps touching the snail until its tap line is gone, which halves the speed; 3.5 s later
         // the speed is back to 1.
-        Until(() => !Taps(play, "GO_Snail"), () => play.Run("touch GO_Snail"));
+        TouchAway(play, "GO_Snail");
         Assert.Equal(0.5f, eyes.speed);
         play.Run("wait 3.5");
         Assert.Equal(1f, eyes.speed);
         // Waits for a second snail, which walks off untapped after MainScene.SnailWalkTime,
         // leaving one slow time counted.
-        Until(() => Taps(play, "GO_Snail"), () => play.Run("wait 0.1"));
-        Assert.True(Taps(play, "GO_Snail"));
+        WaitFor(play, () => Taps(play, "GO_Snail"));
         play.Run("wait " + MainScene.SnailWalkTime);
         Assert.False(Taps(play, "GO_Snail"));
         Assert.Equal(1, spawner.RoundStats.SlowTime);
         // Hits one bird at a time until a clock appears, then touches the clock until it is gone,
         // which counts one extra time.
         Until(() => Taps(play, "GO_Clock"), () => Hit(play, 1));
-        Until(() => !Taps(play, "GO_Clock"), () => play.Run("touch GO_Clock"));
+        TouchAway(play, "GO_Clock");
         Assert.Equal(1, spawner.RoundStats.ExtraTime);
         // Waits for the round screen to close; the elapsed window bounds the round with both
         // bonuses taken.
-        Until(() => !play.Look().Contains("layer 5"), () => play.Run("wait 0.1"));
+        WaitFor(play, () => !play.Look().Contains("layer 5"));
         Assert.InRange(Time.time - start, 32.3f, 32.8f);
     }
 
